The directory listing helpers hand back files and folders in whatever order the file system supplies. Numbered names can come out as Robot1, Robot10, Robot2, and the "first" file or folder can differ between drives holding the same content. Lists of names and paths should come in an order a person expects: case ignored, digits compared as numbers, and the same result on every machine. The "first" helpers should pick from that order, even where this changes today's pick. A search through subfolders should list and match files nearer the top folder first. Empty, missing and error results must stay as they are.

The listing helpers all work the same way today. They wrap the path in a DirectoryInfo, call GetDirectories or GetFiles, and copy Name or FullName into a list in the order of the array. GetFilesWithExt and GetAllFilesFullName do the equivalent through the static Directory.GetFiles. Nothing in any of them puts the entries in order, so the result is whatever the runtime and the disk happen to give.

The platform does not promise an order for these calls. On an NTFS drive the names typically come back sorted character by character, which is why the gap is easy to overlook. A FAT-formatted stick or a Linux mount can give creation order or something that looks random. The same folder copied to two places can therefore list differently, and nothing in the result tells the caller so.

The most exposed methods are GetFirstDirPath, GetFirstDirName and GetFirstFilePath. They return element zero of that unsorted array, and the existing comments say outright that "first" means file-system order. With one entry in the folder this is harmless. With two, the answer depends on the drive. PresenterHelper takes its ircb file from GetFirstFilePath, and MakeSpecifiedRobotTypePackPresenter compresses the folder that GetFirstDirPath picks, so a different pick there means working on different data.

Even where the disk does sort, character order is poor for numbered names. Take subfolders Robot1, Robot2 and Robot10. If the file system returns them as Robot1, Robot10, Robot2, GetAllDirNames passes exactly that sequence on today. With natural ordering the comparison of Robot2 and Robot10 runs equal through the letters, then meets the digit runs 2 and 10. The shorter run is the smaller number, so the list becomes Robot1, Robot2, Robot10.

The same rule decides the "first" helpers. For a folder holding v9.bin and v10.bin, a drive that sorts by character returns v10.bin at the front, and GetFirstFilePath returns its path. Under the new rule it returns v9.bin on every drive. That is a visible change of pick, and it is the one wanted here: a stable, explainable answer in place of an accidental one. A caller that really means "newest" needs a different question, and I do not try to guess that here.

I could sort with StringComparer.OrdinalIgnoreCase and be finished in a few words. That would fix the difference between drives but keep 10 ahead of 2. The Windows shell offers a logical string comparison, and this class already calls into shell32, but another native call would tie plain listing to Windows and leave the exact rule to the operating system. A small managed comparer is predictable, and it can be reasoned about completely.

The comparer walks both names together. Where both sides stand on an ASCII digit, it takes the whole run from each and compares the values. Everywhere else it compares one upper-cased character from each side with the invariant culture, so the user's regional settings cannot change the order. I limit digits to 0 through 9 on purpose. Those sit together in the character table, so comparing a digit with a non-digit by code stays consistent and the relation is a proper ordering, which a sort depends on.

I do not parse the digit runs into integers. File names can carry timestamps or serial numbers longer than an Int32 or even an Int64 can hold, and an overflow exception from a sort would be a new failure in methods that have none today. Skipping leading zeros, comparing the lengths of what remains and then comparing the digits ordinally gives the numeric answer for any length. A run made only of zeros shrinks to nothing on both sides and compares as equal, which is correct for 0 and 00.

Some distinct names still come out equal under those rules, such as a1 and a01, or two names differing only in case on a case-sensitive disk. If the comparer returned zero there, the sort would keep the incoming order and the disk would leak back in. A final ordinal comparison of the complete strings settles those pairs, so a01 always comes ahead of a1. When one name runs out first, as with Robot against Robot1, the shorter one goes first.

GetAllFilesFullName needs more care because it covers every subfolder. Sorting purely by full path would place C:\p\a\cfg.ini ahead of C:\p\cfg.ini, since the letter a precedes c. GetSpecialFileFullName takes the first path ending in the requested name, so a plain sort would prefer the nested copy over the one in the folder the caller named. I therefore order by the number of directory separators first and by natural path order second. Any prefix, including one with a trailing separator, is shared by all the paths and adds the same count to each.

With that ordering, a request for cfg.ini under C:\p yields C:\p\cfg.ini when it exists, whatever the subfolders contain. Under the present code the winner is whichever hit the enumeration reaches first. The suffix matching itself stays: a.ini still matches data.ini, and no match still gives null. I only need to correct the comment, because "enumeration order" stops being the rule.

For the one-level helpers I want a single place that sorts directories and one that sorts files, both taking the DirectoryInfo the methods already build. The constructor and the enumeration still run before anything else and outside any try, so a missing folder throws from these methods just as it does now. The "first" helpers fall back to string.Empty when the sorted array has no elements, and the list helpers still return a fresh List. In GetFilesWithExt the sorting stays inside the existing try, and the case-sensitive suffix filter runs before it.

I leave the exact-name lookups alone, since order probably makes no difference when at most one entry can match. The cost of sorting is small beside the directory read itself. The comparer stays private to the class, because the promise that matters to callers is the order of the results, not the means of producing it. RobotParamHelper fills its subDirNames from GetAllDirNames and gets the improved order without any change of its own.

Tests should create temporary folders in a deliberately awkward order and check the whole returned sequence, not just its members. Useful cases are Robot1, Robot10 and Robot2; names differing only in leading zeros; a digit run of thirty characters; and mixed case. The "first" helpers need one case with several entries and one with an empty folder, which must give string.Empty. For the recursive search, a file present both at the top and in a subfolder named a should resolve to the top one, and a missing parent should still give null from GetAllFilesFullName.

@@ -7,7 +7,8 @@
  * an empty string, an empty list or the unchanged input. Recycle-bin deletion goes through the
  * shell's SHFileOperation with the _SHFILEOPSTRUCT layout declared here. GetControllerVersion
  * reads a version file through ReadTxtFile and asks DataSerManage to refresh it while the file is
- * missing or empty.
+ * missing or empty. The methods that list or pick files and subdirectories sort them with
+ * NaturalNameComparer, so their results do not depend on the order the file system returns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,106 @@
         private const ushort FOF_NOCONFIRMATION = 0x0010;               // Don't ask for confirm 
         private const ushort FOF_ALLOWUNDO = 0x0040;                    // Preserve undo info 
         
+        /// <summary>
+        /// Orders file and folder names the way a person reads them: letter case is ignored and
+        /// each run of digits counts as one number, so "Robot2" comes before "Robot10". Two
+        /// different names never compare as equal, which keeps every sorted list deterministic.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return string.CompareOrdinal(x, y);
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                    {
+                        int endX = FindDigitsEnd(x, ix);
+                        int endY = FindDigitsEnd(y, iy);
+                        result = CompareNumbers(x, ix, endX, y, iy, endY);
+                        ix = endX;
+                        iy = endY;
+                    }
+                    else
+                    {
+                        // The invariant culture keeps the order the same on every machine.
+                        result = char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+                        ix++;
+                        iy++;
+                    }
+
+                    if (result != 0) return result;
+                }
+
+                // The name that still has characters left is the longer one and goes last.
+                int rest = (x.Length - ix).CompareTo(y.Length - iy);
+                if (rest != 0) return rest;
+
+                // Names such as "a1" and "a01", or "A" and "a", are separated only here.
+                return string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Accepts '0' to '9' only; char.IsDigit would also accept digits of other scripts.
+            /// </summary>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the index just after the run of digits that begins at start.
+            /// </summary>
+            private static int FindDigitsEnd(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && IsDigit(text[end]))
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without parsing them, so a run of any length
+            /// works and nothing can overflow.
+            /// </summary>
+            private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                // Leading zeros do not change the value. Without them, the longer run is the
+                // larger number, and runs of equal length compare digit by digit.
+                while (startX < endX && x[startX] == '0') startX++;
+                while (startY < endY && y[startY] == '0') startY++;
+
+                int result = (endX - startX).CompareTo(endY - startY);
+                if (result != 0) return result;
+
+                return string.CompareOrdinal(x, startX, y, startY, endX - startX);
+            }
+        }
+
+        /// <summary>
+        /// Returns the immediate subdirectories in natural name order. A missing directory throws.
+        /// </summary>
+        private static DirectoryInfo[] GetSortedDirs(DirectoryInfo dirInfo)
+        {
+            return dirInfo.GetDirectories().OrderBy(p => p.Name, NaturalNameComparer.Instance).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the top-level files in natural name order. A missing directory throws.
+        /// </summary>
+        private static FileInfo[] GetSortedFiles(DirectoryInfo dirInfo)
+        {
+            return dirInfo.GetFiles().OrderBy(p => p.Name, NaturalNameComparer.Instance).ToArray();
+        }
+
         /// <summary>
         /// find file exit in path
         /// </summary>
@@ -171,7 +272,8 @@
         public static IList<string> GetFilesWithExt(string path, string ext)
         {
             // Lists only the top level of path. A missing or unreadable directory gives an empty
-            // list instead of an exception.
+            // list instead of an exception. The result is in natural order, so "p2.pro" comes
+            // before "p10.pro".
             List<string> fileNames = new List<string>();
             try
             {
@@ -180,7 +282,9 @@
                 // The extension test is a plain suffix match that is case-sensitive. With ext
                 // ".pro", "a.pro" is kept but "a.PRO" is not; an ext given without its dot would
                 // also match names such as "xpro".
-                fileNames.AddRange(from file in allFiles where file.EndsWith(ext) select file);
+                // All paths share the same directory part, so sorting them sorts the file names.
+                fileNames.AddRange(allFiles.Where(file => file.EndsWith(ext))
+                    .OrderBy(file => file, NaturalNameComparer.Instance));
             }
             catch (Exception )
             {
@@ -601,19 +705,11 @@
         /// <returns></returns>
         public static List<string> GetAllDirNames(string sourcePath)
         {
-            // Returns the names of the immediate subdirectories only. A missing sourcePath throws
-            // rather than returning an empty list.
-            List<string> allDirNames = new List<string>();
-
+            // Returns the names of the immediate subdirectories only, in natural order. A missing
+            // sourcePath throws rather than returning an empty list.
             var dirInfo = new DirectoryInfo(sourcePath);
-            var subDirInfo = dirInfo.GetDirectories();
-
-            foreach (var item in subDirInfo)
-            {
-                allDirNames.Add(item.Name);
-            }
-
-            return allDirNames;
+
+            return GetSortedDirs(dirInfo).Select(p => p.Name).ToList();
         }
 
         /// <summary>
@@ -624,41 +720,26 @@
         public static List<string> GetAllDirs(string sourcePath)
         {
             // Same as GetAllDirNames, but returns full paths of the immediate subdirectories.
-            List<string> allDirs = new List<string>();
-
             var dirInfo = new DirectoryInfo(sourcePath);
-            var subDirInfo = dirInfo.GetDirectories();
-
-            foreach (var item in subDirInfo)
-            {
-                allDirs.Add(item.FullName);
-            }
-
-            return allDirs;
-        }
-
-        /// <summary>
-        /// "First" is the first entry in the order GetDirectories returns, which is file-system
-        /// order, not a sorted order. Returns string.Empty when there are no subdirectories.
+
+            return GetSortedDirs(dirInfo).Select(p => p.FullName).ToList();
+        }
+
+        /// <summary>
+        /// "First" is the first entry in natural name order, so "v9" is picked before "v10" on
+        /// every file system. Returns string.Empty when there are no subdirectories.
         /// </summary>
         public static string GetFirstDirPath(string sourcePath)
         {
             var dirInfo = new DirectoryInfo(sourcePath);
-            var subDirInfo = dirInfo.GetDirectories();
-            if (subDirInfo != null && subDirInfo.Length > 0)
-                return subDirInfo[0].FullName;
-            else
-                return string.Empty;
+            return GetSortedDirs(dirInfo).FirstOrDefault()?.FullName ?? string.Empty;
         }
 
         public static string GetFirstDirName(string sourcePath)
         {
             var dirInfo = new DirectoryInfo(sourcePath);             
-            var subDirInfo = dirInfo.GetDirectories();
-            if (subDirInfo != null && subDirInfo.Length > 0)
-                return subDirInfo[0].Name;
-            else
-                return string.Empty;
+            // Picks the same subdirectory as GetFirstDirPath.
+            return GetSortedDirs(dirInfo).FirstOrDefault()?.Name ?? string.Empty;
         }
 
         /// <summary>
@@ -756,18 +837,10 @@
         /// <returns></returns>
         public static List<string> GetAllFilesPath(string sourcePath)
         {
-            // Lists the top level only and returns full paths.
-            List<string> allFilesPath = new List<string>();
-
+            // Lists the top level only and returns full paths in natural name order.
             var dirInfo = new DirectoryInfo(sourcePath);
-            var allFileInfo = dirInfo.GetFiles("*", SearchOption.TopDirectoryOnly);
-
-            foreach (var item in allFileInfo)
-            {
-                allFilesPath.Add(item.FullName);
-            }
-
-            return allFilesPath;
+
+            return GetSortedFiles(dirInfo).Select(p => p.FullName).ToList();
         }
 
         /// <summary>
@@ -777,31 +850,20 @@
         /// <returns></returns>
         public static List<string> GetAllFilesName(string sourcePath)
         {
-            List<string> allFilesName = new List<string>();
-
+            // Same files and order as GetAllFilesPath, but returns the names only.
             var dirInfo = new DirectoryInfo(sourcePath);
-            var allFileInfo = dirInfo.GetFiles("*", SearchOption.TopDirectoryOnly);
-
-            foreach (var item in allFileInfo)
-            {
-                allFilesName.Add(item.Name);
-            }
-
-            return allFilesName;
-        }
-
-        /// <summary>
-        /// Returns the first file in file-system order, or string.Empty when the folder has no
+
+            return GetSortedFiles(dirInfo).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first file in natural name order, or string.Empty when the folder has no
         /// files.
         /// </summary>
         public static string GetFirstFilePath(string sourcePath)
         {
             var dirInfo = new DirectoryInfo(sourcePath);
-            var subFileInfo = dirInfo.GetFiles();
-            if (subFileInfo != null && subFileInfo.Length > 0)
-                return subFileInfo[0].FullName;
-            else
-                return string.Empty;
+            return GetSortedFiles(dirInfo).FirstOrDefault()?.FullName ?? string.Empty;
         }
 
         /// <summary>
@@ -833,7 +895,12 @@
             if (string.IsNullOrWhiteSpace(parentPath)) return null;
             if (!Directory.Exists(parentPath)) return null;
 
-            List<string> allFilesFullName = Directory.GetFiles(parentPath, "*.*", SearchOption.AllDirectories).ToList<string>();
+            // Files nearer to parentPath come first, so a file in parentPath itself is listed
+            // before any file of a subdirectory. Files of the same depth are in natural order.
+            List<string> allFilesFullName = Directory.GetFiles(parentPath, "*.*", SearchOption.AllDirectories)
+                .OrderBy(p => p.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(p => p, NaturalNameComparer.Instance)
+                .ToList();
 
             return allFilesFullName;
         }
@@ -846,9 +913,9 @@
         {
             var allFilesFullName = GetAllFilesFullName(parentPath);
 
-            // The match is a suffix test, so "a.ini" also matches "data.ini". The first hit in
-            // enumeration order wins. No match gives null, while a blank or missing parentPath
-            // gives string.Empty.
+            // The match is a suffix test, so "a.ini" also matches "data.ini". The hit nearest to
+            // parentPath wins, and natural order decides between hits of the same depth. No match
+            // gives null, while a blank or missing parentPath gives string.Empty.
             if (allFilesFullName != null) return allFilesFullName.FirstOrDefault(p => p.EndsWith(fileName));
 
             return string.Empty;
